The schema set-up of the three saved-form tables spells out the same steps several times. Each table lists its spare ExtraText columns one full constructor call at a time, and each builds its Constraint1 primary key and then separately forbids null in the key columns. A slip in any one copy would leave that table behaving differently from the others. Each of these steps should be described in one place, so the tables only state what differs. Column names, types and order, key names and the way bad rows are rejected must all stay as they are.

The set-up code of the three tables ends the same way each time. After the last cached column it adds a run of spare text columns, then a UniqueConstraint named Constraint1 with the primary key flag set to true, and then AllowDBNull = false on whatever columns form the key. Form941 adds ExtraText2 to ExtraText4, while the adjustments table and the W-2 table each add ExtraText1 to ExtraText4. That makes eleven nearly identical DataColumn constructor calls, each repeating typeof(string), a null expression and MappingType.Element.

The key part is the more fragile half. Making a key takes two steps that belong together, the constraint and the null rule, and nothing ties them to each other. In the W-2 table the two columns are listed once in the array passed to the constraint and then again as two AllowDBNull assignments. Someone who changes the key has to remember both lists. Nothing is wrong with the values today, so this is purely about having one description of each step.

I want two small private static methods on the dataset class: SetPrimaryKey, which takes a table and its key columns, and AddSpareTextColumns, which takes a table and the names to add. The tables are nested classes, so they can call private members of the enclosing class directly, and nothing new becomes reachable from outside. A shared base class for the tables would also work, but it would alter the type hierarchy of public classes just to save a few lines of set-up.

For the spare columns I considered passing only a first number and building the names in a loop up to 4. That is shorter still, but then a search for ExtraText3 would no longer land on the place that creates it, and these columns have no cached field or accessor to find instead. Passing the names as literals keeps each table's list readable. The helper adds them in the order given, so Form941 still gets ExtraText2, ExtraText3 and ExtraText4 straight after its cached ExtraText1.

For the key I keep the explicit UniqueConstraint with the name Constraint1 and the true flag instead of assigning the table's PrimaryKey property. The property would choose a constraint name of its own, and I don't want the schema to change even in that detail. The helper also keeps the present sequence: the constraint goes on first, and only then do the key columns stop accepting null. It loops over the same array it hands to the constraint, so the two lists can't drift apart.

Uniqueness of a single column stays out of the helper. Both ID tables set columnID.Unique = true after their key, and that line remains where it is. If the helper set Unique on every key column, the W-2 table would break: EmployeeId would become unique alone, and employee 12 could no longer have one row for "2021" and another for "2022". I say in the helper's comment that only the combination has to be unique, because that is the mistake a later reader might be tempted to make.

Some concrete rows show that the outcome holds. With a row of ID 3 already in Form941, adding another row with ID 3 throws ConstraintException under the present lines, because Constraint1 covers columnID; under the new lines SetPrimaryKey(this, this.columnID) builds that same constraint, so the result is the same. In the W-2 table, 12 with "2021" followed by 12 with "2022" is accepted both ways, and a second 12 with "2021" is refused both ways. An adjustments row whose ID is never set is rejected by Rows.Add before and after, since AllowDBNull ends up false on columnID either way.

The comments need some care too. The Form941 comment that begins with passing true describes an argument that now sits in the helper, so I reword it to speak about the primary key and the rejected null ID. The W-2 notes about the composite key and about both columns refusing null remain correct, and they can stand together above the single call that now does both things. The adjustments note needs no change.

Callers use these tables through NewRow, Rows.Add and the column accessors, and code elsewhere in the program writes to ExtraNumber1Column on the W-2 table; none of that is affected, as the cached fields are still assigned exactly as now. I mark both helpers with DebuggerStepThrough, since plain schema set-up is not something anyone wants to step into while chasing a form problem.

A test worth having would pin the schema itself: for each table, the column names in order, the primary key columns, the constraint name Constraint1, and AllowDBNull being false on every key column. It should also add two W-2 rows for one employee with different years and expect success, then repeat one of the pairs and expect ConstraintException. That last pair of checks is what would catch a helper that treats each key column as unique on its own.

@@ -98,6 +98,31 @@
             base.Tables.Add(this.tableForm941Adjustments);
             this.tableW2Form = new W2FormDataTable();
             base.Tables.Add(this.tableW2Form);
+        }
+        
+        /// <summary>
+        /// Makes the given columns the table's primary key under the name Constraint1 and stops
+        /// each of them from accepting null. With several columns only their combination has to be
+        /// unique, so no column is marked Unique here.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static void SetPrimaryKey(DataTable table, params DataColumn[] keyColumns) {
+            // Passing true makes the constraint the primary key, which Rows.Find relies on.
+            table.Constraints.Add(new UniqueConstraint("Constraint1", keyColumns, true));
+            foreach (DataColumn keyColumn in keyColumns) {
+                keyColumn.AllowDBNull = false;
+            }
+        }
+        
+        /// <summary>
+        /// Adds nullable text columns in the order given. They get no cached field, so they are
+        /// reached only by name through Columns.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static void AddSpareTextColumns(DataTable table, params string[] columnNames) {
+            foreach (string columnName in columnNames) {
+                table.Columns.Add(new DataColumn(columnName, typeof(string), null, System.Data.MappingType.Element));
+            }
         }
         
         /// <summary>
@@ -246,17 +271,12 @@
                 // added after it.
                 this.columnExtraText1 = new DataColumn("ExtraText1", typeof(string), null, System.Data.MappingType.Element);
                 base.Columns.Add(this.columnExtraText1);
-                base.Columns.Add(new DataColumn("ExtraText2", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText3", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText4", typeof(string), null, System.Data.MappingType.Element));
-                // Passing true makes the ID constraint the primary key, so Rows.Find can look rows
-                // up by ID. Adding a second row with ID 3 when one exists throws
-                // ConstraintException.
-                this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] {
-                                this.columnID}, true));
-                // AllowDBNull false makes Rows.Add reject a row whose ID was never set. Unique is
-                // already implied by the constraint above.
-                this.columnID.AllowDBNull = false;
+                AddSpareTextColumns(this, "ExtraText2", "ExtraText3", "ExtraText4");
+                // ID is the primary key, so Rows.Find can look rows up by ID. Adding a second row
+                // with ID 3 when one exists throws ConstraintException, and Rows.Add also rejects
+                // a row whose ID was never set.
+                SetPrimaryKey(this, this.columnID);
+                // Unique is already implied by the key above.
                 this.columnID.Unique = true;
             }
             
@@ -388,15 +408,10 @@
                 base.Columns.Add(this.columnAdjustmentTypeLongName);
                 this.columnAdjustmentValue = new DataColumn("AdjustmentValue", typeof(string), null, System.Data.MappingType.Element);
                 base.Columns.Add(this.columnAdjustmentValue);
-                base.Columns.Add(new DataColumn("ExtraText1", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText2", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText3", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText4", typeof(string), null, System.Data.MappingType.Element));
+                AddSpareTextColumns(this, "ExtraText1", "ExtraText2", "ExtraText3", "ExtraText4");
                 // The ID primary key behaves as in Form941: it is never null, never duplicated,
                 // and usable with Rows.Find.
-                this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] {
-                                this.columnID}, true));
-                this.columnID.AllowDBNull = false;
+                SetPrimaryKey(this, this.columnID);
                 this.columnID.Unique = true;
             }
             
@@ -535,21 +550,14 @@
                 // four spare text columns.
                 this.columnExtraNumber1 = new DataColumn("ExtraNumber1", typeof(int), null, System.Data.MappingType.Element);
                 base.Columns.Add(this.columnExtraNumber1);
-                base.Columns.Add(new DataColumn("ExtraText1", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText2", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText3", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText4", typeof(string), null, System.Data.MappingType.Element));
+                AddSpareTextColumns(this, "ExtraText1", "ExtraText2", "ExtraText3", "ExtraText4");
                 // This is a composite primary key. Employee 12 may have rows for FormYear "2021"
                 // and "2022", but a second row with 12 and "2021" throws ConstraintException on
                 // Rows.Add.
-                this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] {
-                                this.columnEmployeeId,
-                                this.columnFormYear}, true));
                 // Both key columns reject null, so a row needs an employee ID and a form year
                 // before it can be added. Neither column is unique alone, since either may repeat
                 // when the other differs.
-                this.columnEmployeeId.AllowDBNull = false;
-                this.columnFormYear.AllowDBNull = false;
+                SetPrimaryKey(this, this.columnEmployeeId, this.columnFormYear);
             }
         }
     }
